SetBlankDecorationsIFN only helps a technique that has no decorations at all. As soon as part of a list is set, everything missing from that list stays undrawn: a terrain without vegetation or cliff variants, an anomaly type with no entry, a resource without markers, regions when only the font is set. Region data set without a font is even overwritten. Partial art should be usable: whatever is missing should become blank piece by piece, with an empty variant list counting as missing, and whatever is set should be kept. The city exploitation marker and the edges of the world keep today's behaviour.

SetBlankDecorationsIFN decides once per list whether blanks are needed. Terrains are filled only when TerrainTypeGraphicDatas is null, anomaly types only when AnomalyTypeGraphicDatas is null, resource markers only when ResourceFidsGraphicData has length 0, and region names only when AgeFont is null. Each test covers the whole list, so one real entry is enough to switch off the blanks for all the others. The method's comment promises that missing art is blank, and that promise holds only when all the art of a kind is missing.

Take a TerrainTypeGraphicDatas array with 10 entries. It is not null, so today the terrain branch is skipped and the array keeps its 10 entries, although the branch would otherwise build byte.MaxValue + 1, that is 256. Mapping ids 10 to 255 then have no decoration at all. An array of length 0 is worse, because it is not null either and nothing is filled. Under the new lines both arrays grow to 256 entries, and every entry that was null gets blank pieces.

The region names have the opposite defect as well. Suppose AgeFont is null and RegionDatas already holds 2 entries for a world of 5 regions. Today the branch runs and replaces RegionDatas with 5 entries built from Barycenter and IsOcean, so the 2 chosen centres are lost, although the comment says that what is set is kept. With the new lines entries 0 and 1 stay, and only entries 2, 3 and 4 are built from the regions. If instead AgeFont is set and RegionDatas is null, today no region gets a name entry, whereas the new lines build all 5.

I therefore move the decision from the list to the entry, and for terrains down to each kind of piece. A terrain with real cliffs and no vegetation is a natural intermediate state while art is being produced. Testing only for a null entry would leave that terrain without vegetation, so each variant array has to be examined separately.

I treat a null array and an empty array alike. These classes are marked System.Serializable, and Unity's serialization generally gives an unset array back as an empty one, so a null test alone would probably miss most entries set on the technique's object. The cost is that an empty list cannot mean that a terrain deliberately has no vegetation. That is acceptable, because the present code already gives blank vegetation to every terrain without distinction when nothing is set.

The rule itself fits in one small static helper next to PickPrefabData, VariantsOrBlank, which returns the given array when it has at least one variant and the blank array otherwise. The cliff arrays, the anomaly types and the resource markers all go through it. Vegetation needs its own condition because two more fields depend on the answer.

Those fields are PickMask and IncludePickMask. Today a blank terrain gets -1 and PickMaskGround together with its vegetation. If I filled only VegetationPrefabDatas in an existing entry, its masks could still be 0, and the blank piece would probably never be placed. So the masks are assigned exactly when the vegetation is blank. Masks that were set on an entry without vegetation are replaced, which loses nothing useful since they had no vegetation to apply to. An entry with real vegetation keeps its masks.

I considered leaving the partial lists alone and having the renderers substitute a blank when they find nothing. That would repeat the rule in the anomaly, cliff, fids and region renderers, and each of them would need access to the blank piece. Completing the data once keeps the rule here, and the signature of SetBlankDecorationsIFN does not change, so DefaultWorldViewTechnique calls it as before. The code that builds the quad and the waterfall copies can stay as it is.

For terrains and resources, System.Array.Resize does what is needed: it accepts a null array, copies the existing entries and leaves the new slots null for the loop to fill. I take the maximum of the present length and the required one, so a list longer than expected is never cut. The per-kind work sits in a SetBlankIFN method on the terrain, resource and region name classes, because each of those classes owns the arrays being completed.

Anomaly types are matched by name, so their array cannot simply be extended by position. I go through the AnomalyTypeMapping values, look each name up with GetAnomalyTypeGraphicData, append a new entry when the lookup returns null, and complete PrefabDatas in either case. Existing entries keep their order and the new ones follow in database order. When the array starts as null, this gives the same names in the same order as today. The database is now read even when the array is already set, and this should be harmless because the same call already has to work when it is null.

For resources, FidsPatchRenderer loops over the length of ResourceFidsGraphicData and calls GetPrefabData on each entry, so a null slot there would throw. Filling null slots is therefore more than cosmetic. With 2 entries and 5 names in resourceNames, the array keeps length 2 today, and the last 3 resources get no marker. The new lines extend it to 5 and give the blank variant to the last 3. Both resourceNames and regions are now read on every call, and the caller already supplies both.

Two things deliberately stay as they are. CityExploitationHexaData still becomes blank only when no resource entry exists; DecorationPrefabData is a value rather than a reference, and I prefer not to guess here when a single value counts as unset. EdgesOfTheWorldPrefabDatas gets no blank today and gets none afterwards. A RegionData that is present with ShowName false is also kept, since it may well be a deliberate choice to hide that name, and only regions beyond the end of the array are completed.

Two comments need attention. The class summary says that what is not set draws nothing, which is too short a description once gaps are completed, so it should point to SetBlankDecorationsIFN. The method's own summary should say that keeping and completing happen entry by entry, and that an entry without any variant counts as missing.

A test should first pin the unset case: 256 terrain entries with masks -1 and PickMaskGround, one entry per mapping, one per resource name and one per region. It should then cover the mixed cases: a terrain with cliffs only keeps that cliff array and gains vegetation with the masks, a short array grows without replacing its entries, and an anomaly entry with an empty PrefabDatas is completed in place rather than duplicated. Region data set without a font must survive. Finally, a second call should leave the array lengths unchanged, because by then every entry it examines has a variant.

@@ -5,7 +5,7 @@
 /// The graphic data of the terrain types, anomaly types, resource markers and region names (nested in
 /// HxTechniqueGraphicData). The decoration of the terrain types (by terrain mapping id), of the anomaly types (by
 /// name), of the resource markers (fids) and of the region names are set on the technique's object like its other
-/// fields; what is not set draws nothing.
+/// fields; what is not set draws nothing until SetBlankDecorationsIFN completes it with blank pieces.
 /// </summary>
 public partial class HxTechniqueGraphicData
 {
@@ -89,7 +89,8 @@
 	/// each anomaly type (by its mapping) and each resource's marker (the resources the world position evaluator names),
 	/// and the region names are written in a blank font, each on its land region's barycenter; the waterfalls' effects
 	/// (top and bottom, that the cliff renderer places at the water points) are blank copies of the piece when their
-	/// prefab does not load. What is set is kept.
+	/// prefab does not load. What is set is kept, entry by entry: only the entries that are missing, and the pieces
+	/// that have no prefab variant in an entry, are completed.
 	/// </summary>
 	public void SetBlankDecorationsIFN(Region[] regions, Cyrotor.StaticString[] resourceNames)
 	{
@@ -118,31 +119,38 @@
 			}
 		}
 
-		if (this.TerrainTypeGraphicDatas == null)
-		{
-			this.TerrainTypeGraphicDatas = new OneTerrainTypeGraphicData[byte.MaxValue + 1];
-			for (int index = 0; index < this.TerrainTypeGraphicDatas.Length; index++)
-			{
-				this.TerrainTypeGraphicDatas[index] = new OneTerrainTypeGraphicData { PickMask = -1, IncludePickMask = Mivetro.Geometry.WorldMeshes.EncodingValues.PickMaskGround, VegetationPrefabDatas = blank, CliffPrefabDatas = blank, SmallCliffPrefabDatas = blank, Cliff2DPrefabDatas = blank, SmallCliff2DPrefabDatas = blank };
-			}
-		}
-
-		if (this.AnomalyTypeGraphicDatas == null)
-		{
-			this.AnomalyTypeGraphicDatas = System.Array.ConvertAll(Cyrotor.Unity.Framework.Databases.GetDatabase<AnomalyTypeMapping>(true).GetValues(), mapping => new OneAnomalyTypeGraphicData { AnomalyTypeName = (string)mapping.Name, PrefabDatas = blank });
-		}
-
-		if (this.AllResourceFidsGraphicDatas.ResourceFidsGraphicData.Length == 0)
-		{
-			this.AllResourceFidsGraphicDatas.CityExploitationHexaData = blank[0];
-			this.AllResourceFidsGraphicDatas.ResourceFidsGraphicData = System.Array.ConvertAll(resourceNames, name => new OneResourceFidsGraphicData { PrefabDatas = blank });
-		}
-
-		if (this.RegionNameGraphicDatas.AgeFont == null)
-		{
-			this.RegionNameGraphicDatas.AgeFont = new AgeFont { Material = new Material(Shader.Find("Diffuse")) };
-			this.RegionNameGraphicDatas.RegionDatas = System.Array.ConvertAll(regions, region => new RegionNameGraphicData.RegionData { Center = region.Barycenter, ShowName = !region.IsOcean });
-		}
+		int terrainTypeCount = (this.TerrainTypeGraphicDatas != null) ? this.TerrainTypeGraphicDatas.Length : 0;
+		System.Array.Resize(ref this.TerrainTypeGraphicDatas, System.Math.Max(terrainTypeCount, byte.MaxValue + 1));
+		for (int index = 0; index < this.TerrainTypeGraphicDatas.Length; index++)
+		{
+			this.TerrainTypeGraphicDatas[index] = this.TerrainTypeGraphicDatas[index] ?? new OneTerrainTypeGraphicData();
+			this.TerrainTypeGraphicDatas[index].SetBlankIFN(blank);
+		}
+
+		List<OneAnomalyTypeGraphicData> anomalyTypes = new List<OneAnomalyTypeGraphicData>(this.AnomalyTypeGraphicDatas ?? new OneAnomalyTypeGraphicData[0]);
+		foreach (AnomalyTypeMapping mapping in Cyrotor.Unity.Framework.Databases.GetDatabase<AnomalyTypeMapping>(true).GetValues())
+		{
+			OneAnomalyTypeGraphicData anomalyType = this.GetAnomalyTypeGraphicData((string)mapping.Name);
+			if (anomalyType == null)
+			{
+				anomalyType = new OneAnomalyTypeGraphicData { AnomalyTypeName = (string)mapping.Name };
+				anomalyTypes.Add(anomalyType);
+			}
+
+			anomalyType.PrefabDatas = HxTechniqueGraphicData.VariantsOrBlank(anomalyType.PrefabDatas, blank);
+		}
+
+		this.AnomalyTypeGraphicDatas = anomalyTypes.ToArray();
+		this.AllResourceFidsGraphicDatas.SetBlankIFN(resourceNames.Length, blank);
+		this.RegionNameGraphicDatas.SetBlankIFN(regions);
+	}
+
+	/// <summary>
+	/// The prefab variants when there is at least one, the blank ones otherwise.
+	/// </summary>
+	private static DecorationPrefabData[] VariantsOrBlank(DecorationPrefabData[] prefabDatas, DecorationPrefabData[] blank)
+	{
+		return (prefabDatas == null || prefabDatas.Length == 0) ? blank : prefabDatas;
 	}
 
 	/// <summary>
@@ -181,6 +189,25 @@
 		public DecorationPrefabData[] Cliff2DPrefabDatas;
 
 		public DecorationPrefabData[] SmallCliff2DPrefabDatas;
+
+		/// <summary>
+		/// Gives the blank variants to the vegetation (with the pick masks of the ground) and to each kind of cliff
+		/// piece that has no variant; the edges of the world are left as they are.
+		/// </summary>
+		public void SetBlankIFN(DecorationPrefabData[] blank)
+		{
+			if (this.VegetationPrefabDatas == null || this.VegetationPrefabDatas.Length == 0)
+			{
+				this.PickMask = -1;
+				this.IncludePickMask = Mivetro.Geometry.WorldMeshes.EncodingValues.PickMaskGround;
+				this.VegetationPrefabDatas = blank;
+			}
+
+			this.CliffPrefabDatas = HxTechniqueGraphicData.VariantsOrBlank(this.CliffPrefabDatas, blank);
+			this.SmallCliffPrefabDatas = HxTechniqueGraphicData.VariantsOrBlank(this.SmallCliffPrefabDatas, blank);
+			this.Cliff2DPrefabDatas = HxTechniqueGraphicData.VariantsOrBlank(this.Cliff2DPrefabDatas, blank);
+			this.SmallCliff2DPrefabDatas = HxTechniqueGraphicData.VariantsOrBlank(this.SmallCliff2DPrefabDatas, blank);
+		}
 
 		public DecorationPrefabData GetVegetationPrefabData(int randomValue)
 		{
@@ -230,6 +257,25 @@
 		public DecorationPrefabData CityExploitationHexaData;
 
 		public OneResourceFidsGraphicData[] ResourceFidsGraphicData = new OneResourceFidsGraphicData[0];
+
+		/// <summary>
+		/// Gives the blank variants to each resource that has no marker; the marker of the exploited tiles becomes
+		/// blank only when no resource is set at all.
+		/// </summary>
+		public void SetBlankIFN(int resourceCount, DecorationPrefabData[] blank)
+		{
+			if (this.ResourceFidsGraphicData.Length == 0)
+			{
+				this.CityExploitationHexaData = blank[0];
+			}
+
+			System.Array.Resize(ref this.ResourceFidsGraphicData, System.Math.Max(this.ResourceFidsGraphicData.Length, resourceCount));
+			for (int index = 0; index < this.ResourceFidsGraphicData.Length; index++)
+			{
+				this.ResourceFidsGraphicData[index] = this.ResourceFidsGraphicData[index] ?? new OneResourceFidsGraphicData();
+				this.ResourceFidsGraphicData[index].PrefabDatas = HxTechniqueGraphicData.VariantsOrBlank(this.ResourceFidsGraphicData[index].PrefabDatas, blank);
+			}
+		}
 	}
 
 	/// <summary>
@@ -277,6 +323,25 @@
 		public float FontTextureHeight = 1f;
 
 		/// <summary>
+		/// Sets a blank font when there is none, and the name data of the regions beyond those that are set: centred on
+		/// the barycenter, shown on land only.
+		/// </summary>
+		public void SetBlankIFN(Region[] regions)
+		{
+			if (this.AgeFont == null)
+			{
+				this.AgeFont = new AgeFont { Material = new Material(Shader.Find("Diffuse")) };
+			}
+
+			int regionDataCount = (this.RegionDatas != null) ? this.RegionDatas.Length : 0;
+			System.Array.Resize(ref this.RegionDatas, System.Math.Max(regionDataCount, regions.Length));
+			for (int index = regionDataCount; index < regions.Length; index++)
+			{
+				this.RegionDatas[index] = new RegionData { Center = regions[index].Barycenter, ShowName = !regions[index].IsOcean };
+			}
+		}
+
+		/// <summary>
 		/// The name data of a region; a region that has none shows no name.
 		/// </summary>
 		public RegionData GetRegionData(short regionIndex)
